A net bone is given a max distance when it is initialized, but that distance has no effect on where the bone ends up. A strong impact, or several at once, can push a bone any distance from its initial position, so the net stretches far beyond what its settings allow. Bones should stay within their max distance, easing towards it rather than stopping dead, while small movements look exactly as they do today. A net set up with no max distance should keep moving freely. Selecting a bone in the editor should show how far it may move.

The bone already has everything it needs to know its own reach. `initialize` takes `_fMaxDistance`, multiplies it by the elasticity and stores the product in `m_fMaxDistance`. The step that actually moves the bone ignores that value: `updateImpacts` ends by setting `transform.position` to `m_vInitialPosition + displacement * m_fElasticity`, with nothing bounding the result. GoalNet passes its `m_fMaxMovedDistance` into `initialize`, so whoever tunes the net is setting a number that does not hold the bone back at all.

Some figures make the gap plain. With a max distance of 2 and an elasticity of 0.5, `m_fMaxDistance` is 1, as the comment in `initialize` says. If the impacts give a displacement 3 units long, the present line places the bone 1.5 units from its initial position, half as far again as the stored limit. A displacement of 10 puts it 5 units away. Elasticity scales the movement down but never caps it, so the overshoot grows in step with the strength of the impacts.

The simplest cure would be `Vector3.ClampMagnitude` on the final displacement. I decide against it because of how a net looks. Neighbouring bones close to a hard hit would probably all exceed the limit together, and a hard clamp would put every one of them at exactly the same distance, flattening the bulge into a plate. Each bone would also freeze at the limit while its displacement is above it and then start moving abruptly when it falls back. A limit that is approached gradually keeps stronger hits visibly stronger and avoids that sudden stop.

So I want two zones. Up to three quarters of `m_fMaxDistance` the displacement passes through untouched. Beyond that, the excess is squeezed into the remaining quarter with an exponential: the length becomes `softStart + range * (1 - exp((softStart - length) / range))`. At the start of the soft zone this equals the incoming length and has slope one, so there is neither a jump nor a kink where the zones meet. As the length grows, the exponential dies away and the result approaches `m_fMaxDistance` without passing it.

Running the same examples through the new code, with a limit of 1 the soft zone starts at 0.75 and its range is 0.25. A displacement of 3 becomes 1.5 after elasticity, and the limited length is 0.75 + 0.25 * (1 - exp(-3)), about 0.988, so the bone stays just inside its reach. A displacement of 1 becomes 0.5 after elasticity, which is under 0.75, and the bone lands exactly where it does now. In between, a scaled length of exactly 1 comes out at about 0.908. Movements between three quarters and the full limit therefore shrink a little too, which is the price of easing in.

The limit has to apply after elasticity, not before, because `m_fMaxDistance` already includes elasticity. Comparing it with the raw displacement would count elasticity twice and rein the bone in far too early. That is why the helper receives `displacement * m_fElasticity`, and why its parameter comment says so. The direction is preserved because the whole vector is scaled by a single ratio, `limited / length`. That division is safe: the code only reaches it when the length is greater than a positive `softStart`.

Zero needs a decision. Today a max distance of 0 does nothing, and a net configured that way still moves. Reading 0 as a strict limit would pin such bones to their initial position, which would be a nasty surprise for an existing scene. I treat zero or less as no limit, and write that into the `_fMaxDistance` description so it is a stated rule and not an accident. An elasticity of 0 also produces a limit of 0, but the scaled displacement is then zero as well, so the bone stays at rest either way.

`m_fElasticity` is public, so it could be altered after `initialize` has run. The movement would follow the new value immediately, while the limit would still reflect the elasticity passed to `initialize`. I leave that alone, since the stored product is how the bone already defines its reach and `initialize` is documented as being called on every restart. What does have to be checked is the `m_fMaxMovedDistance` used in real scenes: it has had no influence on this final position, so a very small value could be sitting there unnoticed, and those nets will now visibly stiffen.

That is also the reason to extend the gizmo. Selecting a bone currently draws only a small white sphere at its present position, which says nothing about its reach. A second sphere around the initial position, with a line from there to the bone, lets someone judge the setting while an impact plays out. It is drawn only when the limit is positive, so a bone that has not been initialized, or one without a limit, keeps just the white sphere.

A test should drive `updateImpacts` through a GoalNet with constant curves, so that the displacement is known. It should pin down that a small displacement gives precisely today's position, that a very large one never lands beyond the limit apart from float rounding, and that its direction matches the impact. Two strong impacts of different strength should still give different distances, in the right order. A last case with a max distance of 0 should confirm that the bone moves freely.

@@ -23,13 +23,19 @@
         [HideInInspector]
         public Vector3 m_vPreviousPosition;
 
-        //Max distance the bone can return based on its elasticity.
+        //Fraction of the max distance from which the bone starts to resist. Below it the
+        //displacement is applied as it is.
+        private const float SOFT_LIMIT_START = 0.75f;
+
+        //Max distance the bone can move from its initial position, based on its elasticity.
+        //Zero or less means that the bone has no limit.
         private float m_fMaxDistance;
 
         /// <summary>
         /// Initializes the bone with its default values, call every time the GoalNet is restarted.
         /// </summary>
-        /// <param name="_fMaxDistance">Max distance the bolt can return based on its elasticity</param>
+        /// <param name="_fMaxDistance">Max distance the bone can move at an elasticity of 1,
+        /// zero or less to let it move without a limit</param>
         /// <param name="_fElasticity">Elasticity of this bone</param>
         /// <param name="_oGoalNet">Reference to the GoalNet</param>
         public void initialize(float _fMaxDistance, float _fElasticity, GoalNet _oGoalNet)
@@ -38,14 +44,16 @@
             m_vInitialPosition = transform.position;
             m_fElasticity = _fElasticity;
 
-            // For example, a max distance of 2 with elasticity 0.5 gives 1.
+            // For example, a max distance of 2 with elasticity 0.5 gives 1, so the bone never
+            // gets further than 1 from its initial position.
             m_fMaxDistance = m_fElasticity * _fMaxDistance;
             // updateImpacts reads this reference, so initialize must run first.
             m_oGoalNet = _oGoalNet;
         }
 
         /// <summary>
-        /// Moves the bone according to the impacts registered on the GoalNet.
+        /// Moves the bone according to the impacts registered on the GoalNet, keeping it within
+        /// its max distance from the initial position.
         /// </summary>
         public void updateImpacts()
         {
@@ -80,13 +88,51 @@
 
             //Update the position of the NetBone by translating it. Add the displacement to the initial Position.
             //Elasticity is a value from 0 to 1.
-            transform.position = m_vInitialPosition + displacement * m_fElasticity;
+            transform.position = m_vInitialPosition + limitDisplacement(displacement * m_fElasticity);
+        }
+
+        /// <summary>
+        /// Keeps a displacement within the max distance of this bone, without changing its direction.
+        /// </summary>
+        /// <param name="_vDisplacement">Displacement from the initial position, elasticity included</param>
+        /// <returns>The displacement to add to the initial position</returns>
+        private Vector3 limitDisplacement(Vector3 _vDisplacement)
+        {
+            //Without a max distance the bone moves freely.
+            if (m_fMaxDistance <= 0f)
+            {
+                return _vDisplacement;
+            }
+
+            var length = _vDisplacement.magnitude;
+            var softStart = m_fMaxDistance * SOFT_LIMIT_START;
+
+            //Small displacements are applied as they are.
+            if (length <= softStart)
+            {
+                return _vDisplacement;
+            }
+
+            //Squeeze the excess into the range that is left. The curve leaves softStart with a
+            //slope of 1, so there is no visible step, and flattens out at the max distance.
+            var range = m_fMaxDistance - softStart;
+            var limited = softStart + range * (1f - Mathf.Exp((softStart - length) / range));
+
+            return _vDisplacement * (limited / length);
         }
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(transform.position, 0.2f);
+
+            //Show how far the bone can move, once initialize has set a limit.
+            if (m_fMaxDistance > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(m_vInitialPosition, m_fMaxDistance);
+                Gizmos.DrawLine(m_vInitialPosition, transform.position);
+            }
         }
     }
 
